When the activity detail is built from the server JSON, text fields and yes/no flags are read with casts that look exactly alike, yet they behave differently. A text field the server leaves out quietly becomes null, while an absent flag stops construction with an exception. Only a comment near the top of the constructor says so, far from most of the fields it covers. Make it obvious at each text field that the value may be absent, with the rule stated once. Every result, exception, JSON key and property must stay as it is today.

The constructor that takes a JObject fills the properties one at a time, and nearly all of it is a C-style cast over an indexer: (string)json["titulo"], (bool)json["activo"]. The two forms differ by a single word, so they read as the same operation. They are not. The string conversion accepts a null token and returns null, while the bool conversion throws when there is no value. Whether a field may be absent is therefore decided by the cast's target type, which is easy to skim past.

The only explanation for the text fields is a comment above NombreAsignatura. It covers 27 assignments, but most sit well below it, mixed with flags such as Limite and Atrasos and with the two ToString reads. Someone editing FechaAtrasos or UuidEntrega has no local hint that null is a normal outcome. That outcome matters to callers: the detail screen compares EnaStatus with null and checks FechaLimite with IsNullOrEmpty before converting it to a date.

I want the tolerance to be visible in the name of the operation at every text field. A small private static method, TextoOpcional, takes the JObject and the key and returns the text or null. Each text assignment calls it, and the rule moves from the constructor comment to the method's summary. The flags keep the plain cast, so a reader sees at once which reads tolerate absence and which do not.

The obvious alternative is the library's own json.Value<string>("titulo"). It reads well and also gives null for a missing key, but it is not an exact equivalent. For a key that holds an object or an array, the cast raises ArgumentException, whereas the generic call raises InvalidCastException. I do not know what the controller catches around this constructor, so that would have to be checked first. Worse, it invites the same treatment for flags, where Value<bool> turns a missing key into false instead of failing. Keeping the existing cast inside the helper avoids both questions.

I also consider mapping attributes and letting the serializer fill the object. That is a much larger step. Links and NombreAlumnos are deliberately stored as whatever ToString gives for the token, and the detail screen cuts the link out of Links by character position, so its exact shape counts. The plural keys observaciones_profesor and observaciones_alumno also feed singular properties. Attributes could express all this, but they would replace the conversion rules as well as the notation, and the goal here is only the notation.

Two inputs show that nothing moves. With a payload where "titulo" is "Ensayo" and "ena_status" is absent, the present casts give Titulo the text Ensayo and EnaStatus null. Under the new calls, TextoOpcional indexes the same object with the same key and applies the same cast, so Titulo is again Ensayo and EnaStatus again null. If the same payload also lacks "activo", construction still ends with an exception at the Activo line, because that line is untouched.

The less ordinary values follow the same path. A JSON null gives null, just like a missing key. A number such as 7 under "uuid_entrega" still comes out as the text 7. If a date was already recognised as a date token during parsing, it is still turned into text by the same conversion, so the stored strings keep their format. An object or array under a text key still throws, now from inside the helper, which adds one frame to the stack trace and alters nothing else.

The assignments stay in their current order. That matters for payloads with more than one fault, since the first failing read decides which exception the caller sees. The helper is private and static and adds no property, so the public surface is the same and sqlite-net, which maps properties to columns, has nothing new to store. It uses only JObject, which the constructor already takes, so no further import is needed.

One comment has to follow the change. The note above NombreAlumnos contrasts ToString with the casts around it, and its neighbours will no longer be casts on the page. It should name TextoOpcional instead, while the rest of that note about plain strings and indented JSON text remains correct. The comment about the plural observation keys stays valid, because the key spelling is still written out at each assignment.

A test should pin the asymmetry down. One case builds the object from a payload with all the flags, "links" and "nombre_alumnos" but no text keys, and expects every other text property to be null. A second removes one flag and expects an exception. A third puts an object under "titulo" and expects ArgumentException, which would catch a later move to the generic accessor. A full payload with a distinct value per key is worth having too, since with this many near-identical assignments a swapped key is the likeliest slip.

@@ -70,52 +70,58 @@
         /// </summary>
         public ActividadEscolarDetalle(JObject json)
         {
-            // A missing key or a JSON null makes each (string) cast yield null rather than throw,
-            // so text fields absent from the payload simply stay null; a key holding an object or
-            // array throws instead.
-            NombreAsignatura = (string)json["nombre_asignatura"];
-            Titulo = (string)json["titulo"];
-            NombreProfesor = (string)json["nombre_profesor"];
-            // Unlike the casts around it, ToString keeps whatever shape the value has: a plain
+            NombreAsignatura = TextoOpcional(json, "nombre_asignatura");
+            Titulo = TextoOpcional(json, "titulo");
+            NombreProfesor = TextoOpcional(json, "nombre_profesor");
+            // Unlike TextoOpcional, ToString keeps whatever shape the value has: a plain
             // string comes through as its text, and an array or object becomes indented JSON text
             // that readers must parse again.
             NombreAlumnos = json["nombre_alumnos"].ToString();
-            UuidVideoLlamada = (string)json["uuid_videollamada"];
-            FechaInicioVideoLlamada = (string)json["fecha_inicio_videollamada"];
-            FechaTerminoVideoLlamada = (string)json["fecha_termino_videollamada"];
-            FechaClienteVideoLlamada = (string)json["fecha_cliente_videollamada"];
+            UuidVideoLlamada = TextoOpcional(json, "uuid_videollamada");
+            FechaInicioVideoLlamada = TextoOpcional(json, "fecha_inicio_videollamada");
+            FechaTerminoVideoLlamada = TextoOpcional(json, "fecha_termino_videollamada");
+            FechaClienteVideoLlamada = TextoOpcional(json, "fecha_cliente_videollamada");
             // The value must be a boolean or something Newtonsoft can convert to one, such as
             // "true"; the first bool that fails ends the constructor with an exception, so the
             // caller gets no partly filled object.
             VideoLlamadaFinalizada = (bool)json["videollamada_finalizada"];
-            Descripcion = (string)json["descripcion"];
+            Descripcion = TextoOpcional(json, "descripcion");
             Links = json["links"].ToString();
             Activo = (bool)json["activo"];
-            DisponibleDesde = (string)json["disponible_desde"];
-            DisponibleDesdeFecha = (string)json["disponible_desde_fecha"];
-            DisponibleDesdeHora = (string)json["disponible_desde_hora"];
+            DisponibleDesde = TextoOpcional(json, "disponible_desde");
+            DisponibleDesdeFecha = TextoOpcional(json, "disponible_desde_fecha");
+            DisponibleDesdeHora = TextoOpcional(json, "disponible_desde_hora");
             Limite = (bool)json["limite"];
-            FechaLimite = (string)json["fecha_limite"];
-            HoraCliente = (string)json["hora_cliente"];
-            FechaLimiteFecha = (string)json["fecha_limite_fecha"];
-            FechaLimiteHora = (string)json["fecha_limite_hora"];
+            FechaLimite = TextoOpcional(json, "fecha_limite");
+            HoraCliente = TextoOpcional(json, "hora_cliente");
+            FechaLimiteFecha = TextoOpcional(json, "fecha_limite_fecha");
+            FechaLimiteHora = TextoOpcional(json, "fecha_limite_hora");
             Atrasos = (bool)json["atrasos"];
-            FechaAtrasos = (string)json["fecha_atrasos"];
-            FechaAtrasosFecha = (string)json["fecha_atrasos_fecha"];
-            FechaAtrasosHora = (string)json["fecha_atrasos_hora"];
+            FechaAtrasos = TextoOpcional(json, "fecha_atrasos");
+            FechaAtrasosFecha = TextoOpcional(json, "fecha_atrasos_fecha");
+            FechaAtrasosHora = TextoOpcional(json, "fecha_atrasos_hora");
             Revision = (bool)json["revision"];
             DentroFechaLimite = (bool)json["dentro_fecha_limite"];
-            TipoTareaNombre = (string)json["tipo_tarea_nombre"];
-            TipoTareaUUID = (string)json["tipo_tarea_uuid"];
-            LugarEntregaNombre = (string)json["lugar_entrega_nombre"];
-            UuidEntrega = (string)json["uuid_entrega"];
-            EnaStatus = (string)json["ena_status"];
-            EnaStatusDescripcion = (string)json["ena_status_descripcion"];
+            TipoTareaNombre = TextoOpcional(json, "tipo_tarea_nombre");
+            TipoTareaUUID = TextoOpcional(json, "tipo_tarea_uuid");
+            LugarEntregaNombre = TextoOpcional(json, "lugar_entrega_nombre");
+            UuidEntrega = TextoOpcional(json, "uuid_entrega");
+            EnaStatus = TextoOpcional(json, "ena_status");
+            EnaStatusDescripcion = TextoOpcional(json, "ena_status_descripcion");
             // The JSON keys here are plural (observaciones_...) while the properties are singular,
             // so a change to the mapping must keep the key spelling.
-            ObservacionProfesor = (string)json["observaciones_profesor"];
-            ObservacionAlumno = (string)json["observaciones_alumno"];
-            FechaActualServidor = (string)json["fecha_actual_servidor"];
+            ObservacionProfesor = TextoOpcional(json, "observaciones_profesor");
+            ObservacionAlumno = TextoOpcional(json, "observaciones_alumno");
+            FechaActualServidor = TextoOpcional(json, "fecha_actual_servidor");
+        }
+
+        /// <summary>
+        /// Reads a text field that the payload may leave out: a missing key or a JSON null gives
+        /// null, while a key holding an object or array throws.
+        /// </summary>
+        private static string TextoOpcional(JObject json, string clave)
+        {
+            return (string)json[clave];
         }
     }
 }
